Most tests in the saver round-trip suite are the same three lines: build a saver, round-trip it for its window, compare every field. There are about eight near-identical facts, and the water coil test loops over two savers inside one fact. Each new saver or window state means another copy, and a failure in the water coil loop does not say which saver broke. I want the savers and their windows listed as data, run through one shared check, with each saver reported as its own case. Every current saver, window and serializer setting must stay covered.

The file checks that each project window's saver survives a DataContract round trip. `RoundTrip<T>` writes the saver with `saveas.GetType()` and checks the root's `wt` element. It then reads the file back with `typeof(T)` and checks the `wt` field through `typeof(T).GetField("wt")`. `AssertSameFields<T>` walks `typeof(T).GetFields()` and compares each field, using `SequenceEqual` for `string[]`. The facts from `WaterCoilProject_ReadsBackAsWaterCoilWroteIt` to `ReversibleSaver_RoundTripsAsTheWindowWritesAndReadsIt` build one or two savers and each call `AssertSameFields(x, RoundTrip(x, window))`. The only differences are the saver, the window type, and, for the reversible window, a `DataContractSerializerSettings`.

That makes eleven cases spread over eight methods. Adding a window state means adding a method and repeating the same call. The water coil fact hides two cases inside a `foreach`. When the fresh saver fails, the report names only the method, and nothing shows whether the filled or the fresh saver broke.

The obvious fix is an xUnit theory with the savers as member data, and the `Theory`/`InlineData` pattern is already used for the PPU_LCHX tool. Inline data cannot hold constructed savers, so these need `MemberData`. Every row then has a different concrete saver type behind one `object` parameter, which is the real obstacle. With `T` inferred as `object`, the present `RoundTrip` would build `new DataContractSerializer(typeof(object), settings)` to read a `ChangeOverSaver` file. The root element would not match, so that read fails. Even past that, `typeof(object).GetField("wt")` returns null and the `wt` check would throw a null reference. `AssertSameFields` with `T` as `object` would find no public fields and pass without comparing anything, which is the worst outcome: a silent loss of every field check.

So the helpers have to work on the runtime type. Writing already uses `saveas.GetType()`. Reading changes to use `saveas.GetType()` as well, and the `wt` lookup changes to `saved.GetType().GetField("wt")`. `AssertSameFields` iterates `expected.GetType().GetFields()`. For every existing caller `T` is a concrete sealed-looking saver type, so `typeof(T)` and the runtime type are the same. `CircuitingToolSaver`, `PPULCHXToolSaver` and `DorlaniaProductSaver` keep calling `RoundTrip` generically and get exactly what they get today. For the theory, `T` is `object`, and the cast `(T)` on the read result is trivially safe.

Walking the expected type's fields assumes the actual object has the same type. `RoundTrip` reads with the written type, so this should hold. I still add `Assert.Equal(expected.GetType(), actual.GetType())` at the top of `AssertSameFields`. If a reader ever returned a different type, the test would then fail plainly instead of throwing from `FieldInfo.GetValue` on a mismatched target. This is a sharper check, and no existing case loses anything by it.

I considered a non-generic overload of `RoundTrip` next to the generic one. With `object` arguments, overload resolution prefers the non-generic method, which is legal but easy to misread. The duplication would also just move into the helpers. Changing the two `typeof(T)` uses in `RoundTrip` and the one in `AssertSameFields` is smaller, and it keeps a single code path for all savers. `Filled<T>` stays on `typeof(T)` because it is always called with a concrete `new ChangeOverSaver()` or `new RunAroundSaver()` before the saver is boxed into a row.

For the data, I use `TheoryData<object, WindowTypes, DataContractSerializerSettings>` from Xunit, which the file already imports. `IEnumerable<object[]>` would need a `System.Collections.Generic` import and lose the typed `Add`. Each family's table goes where its facts were: water coil, change-over with run-around, and condenser with evaporator and reversible. The comments explaining the values (IssaugomFaila's argument order, decimal commas, -1 for the unselected flange and hidden or empty circuit combos, defaults that DataContract leaves out) move onto the tables. One theory, `Saver_ReadsBackAsItsWindowWroteIt`, carries three `MemberData` attributes and does the single assertion.

The reversible row is the only one with settings. It carries the same `MaxItemsInObjectGraph = int.MaxValue, PreserveObjectReferences = true` object the fact built, and every other row passes null. `RoundTrip` already turns null into `new DataContractSerializerSettings()` through `settings ??=`, so those rows serialize exactly as before. The comment about `DataContractSerializer(type, null, int.MaxValue, false, true, null)` stays beside that row.

The new-window condenser and evaporator savers shared a local `empty` array of six empty strings. Expression-bodied table members cannot hold that local, so it becomes a static `noSteps` next to the existing `steps` field, built the same way with `Enumerable.Repeat(string.Empty, 6).ToArray()`. Both savers still receive the same array instance, as before. The tables are only read when the theory runs, after static initialization, so declaration order does not matter.

Take the fresh water coil saver as an example. Today it runs as the second pass of the loop: `RoundTrip` reads it as `WaterCoilSaver` because `T` is `WaterCoilSaver`, then `AssertSameFields` compares its fields, for instance index 0 against 0, "101325" against "101325", -1 against -1. Under the new lines it is the second row of `WaterCoilSavers`. `RoundTrip` gets it as `object` but reads with `saveas.GetType()`, which is `WaterCoilSaver`. `wt` is found on `saved.GetType()`, the type check passes, and the same fields are compared. The only difference is that it is reported as its own theory case.

A second example is `Filled(new RunAroundSaver())`. Today it gives every int field the next counter value, every string field "12,5" followed by that counter, and every bool true. It is then compared field by field under `T = RunAroundSaver`. In the table it is built the same way at the call site, with `T` still concrete. The comparison now walks the same `RunAroundSaver` fields through the runtime type, so the values and the field names in failure messages are the same.

Nothing is dropped. The rows are the two water coil savers, filled and untouched change-over and run-around savers, the filled condenser and evaporator, the new-window condenser and evaporator, and the reversible saver. That is the eleven cases the facts covered, each with the same constructor arguments, window type and settings. The tool tests and their explicit property assertions stay as they are. So do the `Filled` helper and the `steps` array.

Afterwards the test list should show `Saver_ReadsBackAsItsWindowWroteIt` with eleven cases, and each must still fail if a field no longer comes back. Mutating one field of any row's read-back saver after the round trip would make that row alone fail, naming the field. That is the behaviour the old loop could not give for the water coil pair. xUnit may not be able to serialize these saver objects for discovery and may show the theory as a single entry in some runners. The cases still all run, and the per-field message points to the failing saver.

@@ -12,7 +12,8 @@
 {
     // Writes the saver with DataContractSerializer (Reversible's with its settings; PPU_LCHX's
     // NetDataContractSerializer, which .NET 10 lacks, writes the same elements plus z:Type
-    // attributes), checks that the root's element wt names the window, and reads the saver back.
+    // attributes), checks that the root's element wt names the window, and reads the saver back as
+    // the type it was written as, so that the tables below can hand it over as a plain object.
     static T RoundTrip<T>(T saveas, WindowTypes window, DataContractSerializerSettings settings = null)
     {
         settings ??= new DataContractSerializerSettings();
@@ -27,9 +28,9 @@
             T saved;
             using (Stream stream = File.OpenRead(file))
             {
-                saved = (T)new DataContractSerializer(typeof(T), settings).ReadObject(stream);
+                saved = (T)new DataContractSerializer(saveas.GetType(), settings).ReadObject(stream);
             }
-            Assert.Equal(window, typeof(T).GetField("wt").GetValue(saved));
+            Assert.Equal(window, saved.GetType().GetField("wt").GetValue(saved));
             return saved;
         }
         finally
@@ -41,7 +42,8 @@
     // Every field comes back; texts never as null, as NuskaitomFaila calls Replace on them.
     static void AssertSameFields<T>(T expected, T actual)
     {
-        foreach (FieldInfo f in typeof(T).GetFields())
+        Assert.Equal(expected.GetType(), actual.GetType());
+        foreach (FieldInfo f in expected.GetType().GetFields())
         {
             if (f.FieldType == typeof(string[]))
                 Assert.True(((string[])f.GetValue(expected)).SequenceEqual((string[])f.GetValue(actual)), f.Name);
@@ -63,91 +65,62 @@
         return saver;
     }
 
-    [Fact]
-    public void WaterCoilProject_ReadsBackAsWaterCoilWroteIt()
+    // Every saver in the tables below, with its window and the settings that window writes and
+    // reads it with (null for the default ones), comes back with every field.
+    [Theory]
+    [MemberData(nameof(WaterCoilSavers))]
+    [MemberData(nameof(ChangeOverAndRunAroundSavers))]
+    [MemberData(nameof(CondenserEvaporatorAndReversibleSavers))]
+    public void Saver_ReadsBackAsItsWindowWroteIt(object saveas, WindowTypes window, DataContractSerializerSettings settings)
     {
-        // The arguments in IssaugomFaila's order: a filled-in window (decimal comma, every combo
-        // moved), and a new one (index 0, unchecked, empty texts, -1 for the unselected flange and
-        // hidden circuits combos) whose defaults DataContract leaves out of the file.
-        var filled = new WaterCoilSaver(1, "1000", 1, "600", 1, 4, true, 1, 3, "15,5", 2, "101325", 1, "10", 2, "3000,5",
-            "-15", "80", 2, "25", "80", 1, "60,5", 1, "30", 3, 1, 2, "150", 1, 1, "300", 1, 2, 2);
-        var fresh = new WaterCoilSaver(0, "", 0, "", 0, 4, false, 0, -1, "", 0, "101325", 0, "0", 0, "",
-            "", "", 0, "", "", 0, "", 0, "0", 0, 0, -1, "150", 1, 0, "", 0, 0, 0);
-
-        foreach (var saveas in new[] { filled, fresh })
-            AssertSameFields(saveas, RoundTrip(saveas, WindowTypes.wc));
+        AssertSameFields(saveas, RoundTrip(saveas, window, settings));
     }
 
-    [Fact]
-    public void ChangeOverSaver_RoundTripsEveryInput()
+    // The arguments in IssaugomFaila's order: a filled-in window (decimal comma, every combo
+    // moved), and a new one (index 0, unchecked, empty texts, -1 for the unselected flange and
+    // hidden circuits combos) whose defaults DataContract leaves out of the file.
+    public static TheoryData<object, WindowTypes, DataContractSerializerSettings> WaterCoilSavers() => new()
     {
-        var saveas = Filled(new ChangeOverSaver());
-        AssertSameFields(saveas, RoundTrip(saveas, WindowTypes.co));
-    }
+        { new WaterCoilSaver(1, "1000", 1, "600", 1, 4, true, 1, 3, "15,5", 2, "101325", 1, "10", 2, "3000,5",
+            "-15", "80", 2, "25", "80", 1, "60,5", 1, "30", 3, 1, 2, "150", 1, 1, "300", 1, 2, 2), WindowTypes.wc, null },
+        { new WaterCoilSaver(0, "", 0, "", 0, 4, false, 0, -1, "", 0, "101325", 0, "0", 0, "",
+            "", "", 0, "", "", 0, "", 0, "0", 0, 0, -1, "150", 1, 0, "", 0, 0, 0), WindowTypes.wc, null },
+    };
 
-    [Fact]
-    public void RunAroundSaver_RoundTripsEveryInput()
+    // Every input given its own value, then the untouched inputs of a new window: zero indices,
+    // unchecked boxes and empty texts; -1 for an empty combo.
+    public static TheoryData<object, WindowTypes, DataContractSerializerSettings> ChangeOverAndRunAroundSavers() => new()
     {
-        var saveas = Filled(new RunAroundSaver());
-        AssertSameFields(saveas, RoundTrip(saveas, WindowTypes.ra));
-    }
-
-    [Fact]
-    public void Savers_RoundTripUntouchedInputs()
-    {
-        // Zero indices, unchecked boxes and empty texts, as in a new window; -1 for an empty combo.
-        var co = new ChangeOverSaver { LengthValue = "", CircuitsValue = -1, Flange = -1 };
-        var ra = new RunAroundSaver { LengthValueSupply = "", CircuitsValueSupply = -1, FlangeSupply = -1 };
-
-        AssertSameFields(co, RoundTrip(co, WindowTypes.co));
-        AssertSameFields(ra, RoundTrip(ra, WindowTypes.ra));
-    }
+        { Filled(new ChangeOverSaver()), WindowTypes.co, null },
+        { Filled(new RunAroundSaver()), WindowTypes.ra, null },
+        { new ChangeOverSaver { LengthValue = "", CircuitsValue = -1, Flange = -1 }, WindowTypes.co, null },
+        { new RunAroundSaver { LengthValueSupply = "", CircuitsValueSupply = -1, FlangeSupply = -1 }, WindowTypes.ra, null },
+    };
 
     // A filled-in condenser or evaporator window: every combo on its own index, numbers as typed
     // (either separator), manual circuiting with four of six steps filled.
     static readonly string[] steps = { "10,5", "10.5", "7", "3", "", "" };
+    // A new window's six empty step boxes.
+    static readonly string[] noSteps = Enumerable.Repeat(string.Empty, 6).ToArray();
 
-    [Fact]
-    public void CondenserSaver_RoundTripsEveryInput()
+    // Each filled-in window, then each new one: zero indices, an unticked box and empty texts; -1 for
+    // the empty circuit list and the flange that overall height leaves unchosen.
+    public static TheoryData<object, WindowTypes, DataContractSerializerSettings> CondenserEvaporatorAndReversibleSavers() => new()
     {
-        var saveas = new CondenserSaver(1, "1200", 1, "600", 4, true, 1, 2, "30", "101325", 1, "10", 2, "1,2",
-            "25", "40", 1, "25,5", "45", "3", "70", 3, 4, 1, 2, "150", 1, "250", 1, 1, 2, 4, 1, steps);
-        AssertSameFields(saveas, RoundTrip(saveas, WindowTypes.cc));
-    }
-
-    [Fact]
-    public void EvaporatorSaver_RoundTripsEveryInput()
-    {
-        var saveas = new EvaporatorSaver(1, "1200", 1, "600", 4, true, 1, 2, "30", "101325", 1, "10", 2, "1,2",
-            "28", "50", 1, "25,5", "5", "45", "3", "6", 3, 4, 1, 2, "150", 1, "250", 1, 1, 2, 4, 1, steps);
-        AssertSameFields(saveas, RoundTrip(saveas, WindowTypes.ec));
-    }
-
-    [Fact]
-    public void Savers_RoundTripANewWindow()
-    {
-        // Zero indices, an unticked box and empty texts; -1 for the empty circuit list and the
-        // flange that overall height leaves unchosen; six empty step boxes.
-        string[] empty = Enumerable.Repeat(string.Empty, 6).ToArray();
-        var cc = new CondenserSaver(0, "", 0, "", 4, false, 0, -1, "30", "101325", 0, "0", 0, "", "", "", 0, "",
-            "", "", "", 0, 0, 0, -1, "150", 0, "Standard", 0, 0, 0, 0, 0, empty);
-        var ec = new EvaporatorSaver(0, "", 0, "", 4, false, 0, -1, "30", "101325", 0, "0", 0, "", "", "", 0, "",
-            "", "", "", "", 0, 0, 0, -1, "150", 0, "Standard", 0, 0, 0, 0, 0, empty);
-
-        AssertSameFields(cc, RoundTrip(cc, WindowTypes.cc));
-        AssertSameFields(ec, RoundTrip(ec, WindowTypes.ec));
-    }
-
-    [Fact]
-    public void ReversibleSaver_RoundTripsAsTheWindowWritesAndReadsIt()
-    {
-        var saveas = new ReversibleSaver(1, "1000", 0, "600", 3, true, 2, "101325", 1, "10", 0, "3000", "3200", "15", "27", "50", "45",
+        { new CondenserSaver(1, "1200", 1, "600", 4, true, 1, 2, "30", "101325", 1, "10", 2, "1,2",
+            "25", "40", 1, "25,5", "45", "3", "70", 3, 4, 1, 2, "150", 1, "250", 1, 1, 2, 4, 1, steps), WindowTypes.cc, null },
+        { new EvaporatorSaver(1, "1200", 1, "600", 4, true, 1, 2, "30", "101325", 1, "10", 2, "1,2",
+            "28", "50", 1, "25,5", "5", "45", "3", "6", 3, 4, 1, 2, "150", 1, "250", 1, 1, 2, 4, 1, steps), WindowTypes.ec, null },
+        { new CondenserSaver(0, "", 0, "", 4, false, 0, -1, "30", "101325", 0, "0", 0, "", "", "", 0, "",
+            "", "", "", 0, 0, 0, -1, "150", 0, "Standard", 0, 0, 0, 0, 0, noSteps), WindowTypes.cc, null },
+        { new EvaporatorSaver(0, "", 0, "", 4, false, 0, -1, "30", "101325", 0, "0", 0, "", "", "", 0, "",
+            "", "", "", "", 0, 0, 0, -1, "150", 0, "Standard", 0, 0, 0, 0, 0, noSteps), WindowTypes.ec, null },
+        // IssaugomFaila and NuskaitomFaila: DataContractSerializer(type, null, int.MaxValue, false, true, null).
+        { new ReversibleSaver(1, "1000", 0, "600", 3, true, 2, "101325", 1, "10", 0, "3000", "3200", "15", "27", "50", "45",
             0, "30", "15", "5", "45", "46", "3", "4", "5", "70", 2, 1, 1, 2, "150", 1, "400", 1, 2, 3, 4, 1,
-            new[] { "1", "2", "3", "4", "5", "6" }, "user", 42);
-        // IssaugomFaila and NuskaitomFaila: DataContractSerializer(type, null, int.MaxValue, false, true, null).
-        var settings = new DataContractSerializerSettings { MaxItemsInObjectGraph = int.MaxValue, PreserveObjectReferences = true };
-        AssertSameFields(saveas, RoundTrip(saveas, WindowTypes.rc, settings));
-    }
+            new[] { "1", "2", "3", "4", "5", "6" }, "user", 42), WindowTypes.rc,
+            new DataContractSerializerSettings { MaxItemsInObjectGraph = int.MaxValue, PreserveObjectReferences = true } },
+    };
 
     [Fact]
     public void CircuitingToolSaver_RoundTripsAsTheWindowWritesAndReadsIt()
